A match carries the names, nationalities, seeds and entry types of both sides, yet offers no readable form of them, so any view wanting to say who is playing must assemble the text itself. When a match arrives with a blank title, its display title is blank too, even though the players are known.

Give views ready display texts for each person, each side and the whole line-up, singles or doubles, with unknown parts left out cleanly. Let the display title fall back to the line-up when the match title is blank. Serialized output must not change.

The match model already receives everything needed to describe a pairing. There are first and last names for the player, the partner, the opponent and the opponent's partner, a nationality field for each, and a seed and an entry type for each team. All of them are plain auto-properties tied to a JSON name. Nothing turns them into something a label can show, so each of those fields is useful only to code that is willing to do its own string building.

The gap shows most clearly in Title. Today it is a bare alias: it returns MatchTitle, whatever that holds. If MatchTitle is null, empty or only spaces, Title is the same. The detail page hands Title to its video player as the video title, so a match without a title gives that player nothing to display, although the same object knows who is on court.

The same page already treats a blank event title as a normal case: it tests EventTitle for null or white space and uses EventNameSybase instead. That tells me blank titles are probably a real possibility in this data, and that falling back to another known field is an accepted answer here. I want the equivalent for the match title, and I want it inside the model, because the model is where Title is defined.

I could make the fallback a single interpolated string inside Title, in the manner of SubText. That works for two complete singles names and falls apart elsewhere: a missing first name leaves a stray space, a singles match leaves a dangling slash, and an unseeded side gets empty brackets. So I build it in layers. PlayerName, PartnerName, OpponentName and OpponentPartnerName give each person; PlayerTeamText and OpponentTeamText give each side; LineUp joins the two sides. Each layer is useful to a view by itself, since a list row may want one name per line while a heading wants the whole pairing.

All the layers rest on one small rule: drop the blank parts, trim the rest, and join with a separator. JoinNonBlank holds that rule, and the separator is a space within a name, a slash between partners, a comma between seed and entry type, and a spaced hyphen between sides. It uses Where and Select, so System.Linq has to be imported. Because string.Join always returns a string, the new values are never null, and the helpers can safely look at Length.

For the separator between the sides I choose the spaced hyphen that SubText already uses between the event name and the date. A word such as "vs" would read well in English, but it would be a fixed piece of text in a model, whereas the detail page takes its own visible word from AppResources. Punctuation avoids having to translate anything.

Doubles needs no separate flag. If the partner has no name, the partner's text is empty and the join leaves it out together with the slash. I prefer that to interpreting EventType, whose possible values I would only be guessing. A doubles match whose partner has not been named yet then reads like a singles entry, which is an honest picture of what is known.

Nationality and the team marks depend on there being a name to attach them to. FormatPlayer adds the nationality in round brackets only when the name is not empty, and FormatTeam returns early when neither person has a name. Otherwise a side that is still undecided could show up as a lone "(SWE)" or "[2]", which is worse than leaving it out. With one side unknown, LineUp is just the other side, with no trailing hyphen.

The seed is a string, and an unseeded team could arrive either blank or as "0". No team is seeded zero, so I treat "0" after trimming as no seed. Whether the feed really sends it that way still has to be checked, but hiding it costs nothing if it never occurs. The entry type is shown exactly as received apart from trimming, because I do not want to keep a list of known codes here.

A concrete case: MatchTitle is an empty string, PlayerLastName is "Alpha" with PlayerNatlId "GBR" and SeedPlayerTeam "2", OpponentLastName is "Beta" with OpponentNatlId "SWE", SeedOpponentTeam "0" and EntryTypeOpponentTeam "WC", and the remaining names are null. Under the present line Title is the empty string. With the new ones PlayerTeamText is "Alpha (GBR) [2]", OpponentTeamText is "Beta (SWE) [WC]", and both LineUp and Title are "Alpha (GBR) [2] - Beta (SWE) [WC]".

The opposite case matters just as much. If MatchTitle is "Final", Title is "Final" before and after, whatever the names say. If MatchTitle is null and no names are known, LineUp is empty and Title still returns MatchTitle, so a caller gets null exactly as it does today and not a new empty string. The only results that differ for an existing reader of Title are those with a blank title and at least one known name. MatchTitle itself is untouched, so the page's label bound directly to it stays blank in that case; moving that label over to Title would be a separate decision for the page.

Serialization needs care, because public getters are written out unless they are told otherwise; the comment on the member that follows Title makes that very point about itself. Every new public property therefore carries JsonIgnore, as Title and SubText already do, and the helper methods are private. The written JSON keeps the same keys, and Title remains ignored, so the fallback text cannot leak into it either.

Like SubText, the new values are computed on each read and raise no change notification of their own. Only IsSelected goes through SetValue, and the name fields are plain auto-properties, so a view bound before the fields are filled would not refresh. That limit already applies to Title and probably does no harm, since a match is most likely deserialized before it is shown. The comment on Title calls it an alias and the opening comment lists the derived values by name, so both have to be reworded to remain true.

Tests should pin down the blank handling more than the happy path: a missing first name gives no leading space, singles shows no slash, doubles shows both partners, seed and entry type together read like "[2, WC]", "0" is hidden, and a nameless side vanishes along with its nationality and seed. For Title they should cover a real title winning, null, empty and white-space titles falling back, and null surviving when there are no names. One more test should serialize a filled match and confirm that none of the new property names appear as keys.

@@ -1,10 +1,12 @@
 /*
  * Holds one match from the ChallengerTV gateway JSON, with each property tied to its exact JSON
- * name. It adds display values computed from those fields and a bindable IsSelected flag for UI
- * selection state. SubText, Title and Image are derived on each read rather than stored. Deriving
- * from BindableObject lets IsSelected raise change notifications to bound views.
+ * name. It adds display values computed from those fields, among them the names and line-up of
+ * both sides, and a bindable IsSelected flag for UI selection state. The display values are
+ * derived on each read rather than stored. Deriving from BindableObject lets IsSelected raise
+ * change notifications to bound views.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using SelriTra.Convertors;
 using Xamarin.Forms;
@@ -44,6 +46,13 @@
         public string PlayerFirstName { get; set; }
         [JsonPropertyName("PlayerLastName")]
         public string PlayerLastName { get; set; }
+
+        /// <summary>
+        /// First and last name of the player; a blank part is left out, and both blank give "".
+        /// </summary>
+        [JsonIgnore]
+        public string PlayerName => JoinNonBlank(" ", PlayerFirstName, PlayerLastName);
+
         [JsonPropertyName("PlayerNatlId")]
         public string PlayerNatlId { get; set; }
         [JsonPropertyName("PartnerId")]
@@ -52,18 +61,44 @@
         public string PartnerFirstName { get; set; }
         [JsonPropertyName("PartnerLastName")]
         public string PartnerLastName { get; set; }
+
+        /// <summary>
+        /// First and last name of the player's partner; empty when there is no partner.
+        /// </summary>
+        [JsonIgnore]
+        public string PartnerName => JoinNonBlank(" ", PartnerFirstName, PartnerLastName);
+
         [JsonPropertyName("PartnerNatlId")]
         public string PartnerNatlId { get; set; }
         [JsonPropertyName("SeedPlayerTeam")]
         public string SeedPlayerTeam { get; set; }
         [JsonPropertyName("EntryTypePlayerTeam")]
         public string EntryTypePlayerTeam { get; set; }
+
+        /// <summary>
+        /// The player's side as one text, in the form "Player (GBR) / Partner (SWE) [2, WC]".
+        /// Partner, nationalities, seed and entry type appear only when they are known.
+        /// </summary>
+        [JsonIgnore]
+        public string PlayerTeamText => FormatTeam(
+            FormatPlayer(PlayerName, PlayerNatlId),
+            FormatPlayer(PartnerName, PartnerNatlId),
+            SeedPlayerTeam,
+            EntryTypePlayerTeam);
+
         [JsonPropertyName("OpponentId")]
         public string OpponentId { get; set; }
         [JsonPropertyName("OpponentFirstName")]
         public string OpponentFirstName { get; set; }
         [JsonPropertyName("OpponentLastName")]
         public string OpponentLastName { get; set; }
+
+        /// <summary>
+        /// First and last name of the opponent; a blank part is left out, and both blank give "".
+        /// </summary>
+        [JsonIgnore]
+        public string OpponentName => JoinNonBlank(" ", OpponentFirstName, OpponentLastName);
+
         [JsonPropertyName("OpponentNatlId")]
         public string OpponentNatlId { get; set; }
         [JsonPropertyName("OpponentPartnerId")]
@@ -73,12 +108,29 @@
         [JsonPropertyName("OpponentPartnerLastName")]
         public string OpponentPartnerLastName { get; set; }
 
+        /// <summary>
+        /// First and last name of the opponent's partner; empty when there is no partner.
+        /// </summary>
+        [JsonIgnore]
+        public string OpponentPartnerName => JoinNonBlank(" ", OpponentPartnerFirstName, OpponentPartnerLastName);
+
         [JsonPropertyName("OpponentPartnerNatlId")]
         public string OpponentPartnerNatlId { get; set; }
         [JsonPropertyName("SeedOpponentTeam")]
         public string SeedOpponentTeam { get; set; }
         [JsonPropertyName("EntryTypeOpponentTeam")]
         public string EntryTypeOpponentTeam { get; set; }
+
+        /// <summary>
+        /// The opponent's side as one text, in the same form as PlayerTeamText.
+        /// </summary>
+        [JsonIgnore]
+        public string OpponentTeamText => FormatTeam(
+            FormatPlayer(OpponentName, OpponentNatlId),
+            FormatPlayer(OpponentPartnerName, OpponentPartnerNatlId),
+            SeedOpponentTeam,
+            EntryTypeOpponentTeam);
+
         [JsonPropertyName("EventTitle")]
         public string EventTitle { get; set; }
         [JsonPropertyName("EventNameSybase")]
@@ -124,10 +176,18 @@
         public string SubText => $"{EventNameSybase} - {MatchInfoLastUpdatedDateTime:MMM dd}";
 
         /// <summary>
-        /// Alias for MatchTitle, ignored in JSON so the title is not written twice.
-        /// </summary>
-        [JsonIgnore]
-        public string Title => MatchTitle;
+        /// MatchTitle, or the line-up when MatchTitle is blank and at least one name is known.
+        /// Ignored in JSON so the title is not written twice.
+        /// </summary>
+        [JsonIgnore]
+        public string Title => string.IsNullOrWhiteSpace(MatchTitle) && LineUp.Length > 0 ? LineUp : MatchTitle;
+
+        /// <summary>
+        /// Both sides joined with the same separator as SubText. A side without names is left out,
+        /// so the value is empty when no names are known.
+        /// </summary>
+        [JsonIgnore]
+        public string LineUp => JoinNonBlank(" - ", PlayerTeamText, OpponentTeamText);
 
         /// <summary>
         /// Has no JsonIgnore, so it is written when the object is serialized. It reads
@@ -155,5 +215,34 @@
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
         }
+
+        /// <summary>
+        /// Adds the nationality in round brackets, but only to a name that is known.
+        /// </summary>
+        private static string FormatPlayer(string name, string natlId) =>
+            name.Length == 0 || string.IsNullOrWhiteSpace(natlId) ? name : $"{name} ({natlId.Trim()})";
+
+        /// <summary>
+        /// Joins the one or two players of a side and appends seed and entry type in square
+        /// brackets. A seed of "0" counts as unseeded; a side without names gives "".
+        /// </summary>
+        private static string FormatTeam(string player, string partner, string seed, string entryType)
+        {
+            string names = JoinNonBlank(" / ", player, partner);
+            if (names.Length == 0)
+            {
+                return names;
+            }
+
+            string shownSeed = seed?.Trim() == "0" ? null : seed;
+            string marks = JoinNonBlank(", ", shownSeed, entryType);
+            return marks.Length == 0 ? names : $"{names} [{marks}]";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; never returns null.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
     }
 }
